The boot selection screen trusts that the stored boot index (and the ball index that Start also feeds into the button text) is one of the five slots. If saved or carried-over data holds anything else, such as -1 or 5, the screen breaks. The ownership and price lookups go out of range and Start stops partway, the row glides to a position with no boot, and the buy button could act on a slot that does not exist. An out-of-range index should open the screen on the nearest real boot. Button text and buying should never read prices or ownership for a non-slot.

Today the screen takes StaticnN.NumBootnN as it finds it. Start passes it straight to ChangeBallnN, SetBootsNPosBgnN and SetTextButtonN, and every Update hands it to the settle or drag step. Only NextBootnN and BackBootnN keep the index inside 0..4, and only after the user has dragged. Whatever index arrives from saved data or another scene is used unchecked until then.

The most damaging path is SetTextButtonN. When n differs from StaticnN.NumBootChoosenN, it reads StaticnN.BootAvalablenN[n] and possibly StaticnN.CastOfBootnN[n]. Those arrays probably hold one entry per boot. Start also calls ChangeBallTextunrenN(StaticnN.NumnPersChoosenN), and that forwards a ball index to the same SetTextButtonN. So either stored value can send an index outside the arrays into that read.

Take a stored NumBootnN of 5 with some other boot equipped. ChangeBallnN(5) hides every icon object and then calls SetTextButtonN(5), which reads BootAvalablenN[5] and probably throws. Start is cut short there, so effectsnN is never created, and the last line of every Update then fails too.

Now take -1. SetBootsNPosBgnN(-1) matches no branch and leaves XNPosOfBootsnN at its default 0, the slot of boot 2. After that, SetScaleOfBootnN(-1) snaps the row to 0.8 - (-1) * 0.4 = 1.2, past the first boot, with no boot grown. Under the new lines, 5 becomes 4 and the row opens on the last boot at -0.8. -1 becomes 0 and the row opens at 0.8. In both cases the matching icons, name and button state are shown.

I clamp rather than fall back to boot 0 or to NumBootChoosenN. Clamping is exactly what NextBootnN and BackBootnN already do at the ends of the row, so an out-of-range start behaves like a drag that ran past the end. It also keeps a nearly-right value such as 5 on the neighbouring last boot. The clamp sits at the top of Start, before ChangeBallnN, so every later call in Start and every Update works on a real slot. Writing the clamped value back into StaticnN.NumBootnN is intended. It is the browsing index this screen owns, and leaving it wrong would let the first settle frame and ChooseThisBootnN see the bad value again.

The row size appears as a bare 4 in NextBootnN and implicitly in the 0..4 branches. I give it one name, LastBootnN, and use it in the Start clamp, in NextBootnN, and in a small IsBootSlotnN check. That way the bound lives in one place and all three agree. BackBootnN clamps at 0, which needs no constant.

SetTextButtonN needs its own guard. The ball index that ChangeBallTextunrenN passes is not clamped, and it should not be, because it selects a material. For an n outside 0..LastBootnN, the method still refreshes the coin count and the Characters text and keeps the coin icon hidden. Then it returns before the Selected/Select/price branch, leaving the button label, colour and name as they were. In Start, the later SetTextButtonN(StaticnN.NumBootnN) calls then write the proper state for the clamped boot. One small difference follows: if NumBootChoosenN itself were out of range and equal to n, the button used to say Selected, and now it keeps its previous text. That is the honest result for an index that names no boot. The comment that says n has to be inside both arrays' range becomes a statement that the guard above ensures it.

ChooseThisBootnN indexes BootAvalablenN and CastOfBootnN with StaticnN.NumBootnN and may subtract coins and save. After the Start clamp, the index should stay valid on this screen. It is static, though, so another script could still change it mid-scene. I add the same slot check right after the internet check: for a non-slot index, the method returns before any caption, coin or save change. The no-internet path keeps its order and its notice, and the normal owned, buy and not-enough-coins branches are untouched. The existing tap on ChooseThisBootnN with a valid index gets the same screen as today.

Things I leave alone: NumnPersChoosenN is not clamped here, since it belongs to the ball screen, and ChangeBallTextunrenN already tolerates unknown values by leaving the material unchanged and the extras off. Neither SetBootsNPosBgnN nor the drag and settle steps get guards, because the index they receive is clamped by then. Nor do NumBootChoosenN or any saved data get rewritten, since only the in-memory browsing index is corrected. Scene names and button methods stay as they are.

A test should start the screen with NumBootnN at 5 and at -1. It should expect no exception, NumBootnN at 4 and 0 respectively, and the row at -0.8 and 0.8, with the right name and button text. It should also start with NumnPersChoosenN set to a value past the boot arrays and check that Start finishes. Finally, it should set NumBootnN out of range after Start, tap ChooseThisBootnN, and check that MyCoinsnN, NumBootChoosenN and BootAvalablenN are unchanged. A valid purchase, say 300 coins against a price of 250, must still leave 50 and show Selected.

@@ -173,6 +173,11 @@
         /// </summary>
         private float TimeOfScalenN = 0.5f; //время за которе бутса увеличится до своего макс размера - 0.5
         /// <summary>
+        /// Highest slot of the row; only 0..LastBootnN have a price, an ownership flag, a name and
+        /// a rest position.
+        /// </summary>
+        private const int LastBootnN = 4;
+        /// <summary>
         /// Runs before Start, so the input helper exists and the StaticnN call has run by the time
         /// Start reads StaticnN values.
         /// </summary>
@@ -189,6 +194,10 @@
             // Starts the animator cycle from 0; Update then moves the parameter on as states
             // change.
             animatonr.SetInteger("NumAnimnN", 0);
+            // A stored index outside the row (e.g. -1 or 5) would read past the price and
+            // ownership arrays and leave the row on no boot, so it is moved to the nearest slot,
+            // the same way NextBootnN and BackBootnN stop at the ends.
+            StaticnN.NumBootnN = Mathf.Clamp(StaticnN.NumBootnN, 0, LastBootnN);
             ChangeBallnN(StaticnN.NumBootnN); //неважная
             SetBootsNPosBgnN(StaticnN.NumBootnN);
             // Must be 0.5 before CancelBootnN, which scales each boot to 1 - ScaleMovenN; with the
@@ -405,6 +414,12 @@
             {
                 TextCanracteBtnN.text = "Персонажи";
             }
+            // An n that is not a slot (ChangeBallTextunrenN passes a ball index here) has no price,
+            // ownership flag or name, so the button and name keep what they show.
+            if (!IsBootSlotnN(n))
+            {
+                return;
+            }
             // The equipped boot always shows Selected on blue, without reading BootAvalablenN.
             if (n == StaticnN.NumBootChoosenN)//если номер бутсы активен
             {
@@ -420,8 +435,8 @@
             }
             else //если номер другой не выбранной бутсы
             {
-                // n indexes BootAvalablenN and CastOfBootnN, so it has to be inside both arrays'
-                // range.
+                // n indexes BootAvalablenN and CastOfBootnN; the slot check above keeps it inside
+                // both arrays' range.
                 if (StaticnN.BootAvalablenN[n])
                 {
                     if (StaticnN.LanguagenN == 0)
@@ -508,6 +523,12 @@
             if (StaticnN.GetInetMissingnN())
             {
                 GnpgsnN.instancen.ShowNotInetnN();
+                return;
+            }
+            // Equipping or buying reads the price and ownership of NumBootnN, so an index that is
+            // not a slot changes no caption, coins or save.
+            if (!IsBootSlotnN(StaticnN.NumBootnN))
+            {
                 return;
             }
 
@@ -653,14 +674,22 @@
             // y and z are always written as 0 in world space.
             NPosOfBootsnN.position = new Vector3(XNPosOfBootsnN, 0, 0);
         }
+        /// <summary>
+        /// True for the row's slots 0..LastBootnN, the only indices with a price, an ownership
+        /// flag and a name.
+        /// </summary>
+        private bool IsBootSlotnN(int n)
+        {
+            return n >= 0 && n <= LastBootnN;
+        }
         private void NextBootnN()
         {
-            // Clamped at the last index, 4; the -1 makes the following glide move left, toward the
-            // new slot.
+            // Clamped at the last index, LastBootnN (4); the -1 makes the following glide move
+            // left, toward the new slot.
             StaticnN.NumBootnN += 1;
-            if (StaticnN.NumBootnN > 4)
-            {
-                StaticnN.NumBootnN = 4;
+            if (StaticnN.NumBootnN > LastBootnN)
+            {
+                StaticnN.NumBootnN = LastBootnN;
             }
             SnpeedN = -1;
         }
